When the viewer scrolls to the bottom of a page inside a multi-page read and the next page's data can no longer be loaded, the error escapes the scroll handler. It also leaves StartPage pointing at a page that was never shown. Scrolling should fail the same way View does: show the no-data message, log the problem, and keep the page position unchanged.

In myByteViewer.ScrollChanged, reaching Maximum-14 with StartPage different from FinishPage moves StartPage to Chip.instance.NextPage(StartPage) first. Only then does it call GetDataForViewer and SetBytes. If the data provider throws, for example because the backing file was moved, two things go wrong. The exception leaves the scroll event handler unhandled, although a mouse-wheel scroll is swallowed by the empty catch in this_MouseWheel. And StartPage has already advanced past a page that was never displayed. Viewer.View avoids exactly this. It loads first and assigns StartPage only after success, and on failure it calls NoDataMessage and LogHelper.LogError. The scroll path should follow the same rule.

There is a second flaw in the same branch. When StartPage equals FinishPage, the inner if calls base.ScrollChanged, and control then falls through to the base.ScrollChanged after the block. The base handler therefore runs twice for one scroll event. Turning the check around to StartPage != FinishPage means the base call after the block is the only one.

I load the next page into a local variable and read its data inside a try. On failure I show NoDataMessage and log the same message View uses, then return without touching StartPage. Returning matches today's outcome on failure, where the exception also skipped the base call. On success I assign StartPage and then call SetBytes. I considered wrapping the whole branch in a try, but NextPage and SetBytes failing are different problems, and I only want to catch data loss. SetBytes resets the bar to 0, which probably re-enters ScrollChanged. Value 0 is not Maximum-14, so that nested call only runs the base handler, as it does today.

Example: a block read covering pages 0 to 3, with StartPage at page 1, scrolled to the bottom while the data source is gone. Today StartPage becomes page 2, the exception propagates, and the old bytes stay on screen. After the fix, StartPage stays page 1 and the no-data label is shown. A test should pin down that StartPage stays unchanged after a failed load and that it advances after a successful one.

@@ -232,15 +232,24 @@
             if ((source as VScrollBar).Value == (source as VScrollBar).Maximum-14)
             {
                 // Once StartPage reaches FinishPage, no further pages are loaded.
-                if (StartPage == FinishPage)
-                {
-                    base.ScrollChanged(source, e);
-                }
-                else
-                {
-                    StartPage = Chip.instance.NextPage(StartPage);
+                if (StartPage != FinishPage)
+                {
+                    Page nextPage = Chip.instance.NextPage(StartPage);
+                    byte[] data;
+                    try
+                    {
+                        data = Chip.chipprovider.dataProvider.GetDataForViewer(nextPage);
+                    }
+                    catch
+                    {
+                        NoDataMessage();
+                        LogHelper.LogError("Data is no longer available for viewing.\r\nThe file may have been moved, renamed, or deleted");
+                        return;
+                    }
+                    // StartPage moves only after the data loads, so a failed load keeps the position.
+                    StartPage = nextPage;
                     // SetBytes resets the bar to 0, so the next page is shown from its top.
-                    SetBytes(Chip.chipprovider.dataProvider.GetDataForViewer(StartPage));
+                    SetBytes(data);
                 }
 
             }
